When an asset in the bundle is missing or misnamed, the plugin dies with a bare NullReferenceException that does not say which asset was missing. The exception also escapes startup without the plugin's own failure message. The failure should name the missing asset and its type. Startup should then stop cleanly with a logged message, as it already does when the bundle itself fails to load.

Today, every load in `InitCollections` and `DoFastSetup` chains straight off `LoadAsset`. Examples are `LoadAsset<GameObject>("VoltigunnerAnimation").GetComponent<tk2dSpriteAnimation>()` and `bundle.LoadAsset<Material>(MaterialName)` followed by `ourmaterial.GetTexture`. The doc comment on `DoFastSetup` admits this: a missing name makes `LoadAsset` return null, and the next member access throws. That exception is a NullReferenceException, and it says nothing about which of the seventeen names failed. In `GMStart` the call to `StaticCollections.InitCollections()` is not guarded. The exception therefore leaves the startup callback, and the plugin's own "Failed To Load" style message never appears, even though the bundle-null case right above it logs one.

I want one small generic loader inside `StaticCollections`. It calls `bundle.LoadAsset<T>(name)`, and if the result is null it throws an `InvalidOperationException` that names the asset and `typeof(T).Name`. Every animation line and both loads in `DoFastSetup` go through it. I could put an `if (x == null)` after each load instead. That would repeat the same check about ten times, and the messages would drift apart. A generic helper keeps each call site to one line and keeps the existing `.GetComponent<...>()` chains as they are. The comparison uses Unity's overloaded `==`, so destroyed or fake-null objects are caught too.

In `GMStart` I wrap only `InitCollections` in a try/catch. The handler logs `"{NAME}: Failed To Load Sprite Collections! "` plus the exception message in `TEXT_COLOR`, then returns. That mirrors the bundle-null branch. Nothing after it runs, so no builder such as `VoltigunnerBoss` or `FleshMonster` ever reads a half-filled `StaticCollections` field. The catch also covers the JSON embedding step inside `InitCollections`, which is probably fine, because any failure there leaves `WeaponCollection` in an unknown state anyway. I leave the later registration steps unguarded. Their failures are separate problems, and catching everything would hide real bugs.

Callers keep working. `DoFastSetup` keeps its signature and still returns the same collection for valid names. The fields that other files read, such as `VoltigoonsAnimation` and `AbominationBossCollection`, get the same objects as before. The only visible differences come on failure: the exception type changes, and `GMStart` now logs and returns instead of letting the exception escape. The doc comment on `DoFastSetup` has to change because it describes the old null-then-throw behaviour.

For example, suppose "VoltigunnerAnimation" is absent from the bundle. Today `GetComponent` throws "Object reference not set to an instance of an object", and the plugin log stays silent. With the helper, the console shows "Expanded Bossfights: Failed To Load Sprite Collections! Asset "VoltigunnerAnimation" (GameObject) was not found in the asset bundle." If instead the material name "foltigoons material.mat" is wrong, the message names that file and "(Material)". A test should pin down both cases, and also check that a complete bundle still yields non-null collections with every sprite definition on `materialId` 0.

@@ -83,7 +83,17 @@
 
             // Collections come first because WeedWhacker, LeafShotgun and the other builders take
             // sprites and animations from StaticCollections.
-            StaticCollections.InitCollections();
+            // A missing or misnamed asset stops setup here with its name in the log, before any
+            // builder can read a half-filled StaticCollections.
+            try
+            {
+                StaticCollections.InitCollections();
+            }
+            catch (System.Exception e)
+            {
+                Log($"{NAME}: Failed To Load Sprite Collections! {e.Message}", TEXT_COLOR);
+                return;
+            }
             Code.Objects.RoomObjects.Init();
             Code.Objects.RoomObjects_ParasiticAbomination.Init();
             SoundManager.Init();
@@ -208,34 +218,48 @@
             WeaponCollection = DoFastSetup(ExpandedModule.AssetBundle, "VoltigunnerWeaponCollection", "voltigunnermaterial material.mat");
             // Writes data into the collection returned above, so it must follow DoFastSetup.
             Storage.GunInt.EmbedJsonDataFromAssembly(Assembly.GetExecutingAssembly(), WeaponCollection, "ExpandBosses/GunJsons");
-            WeaponAnimation = ExpandedModule.AssetBundle.LoadAsset<GameObject>("VoltigunnerWeaponAnimation").GetComponent<tk2dSpriteAnimation>();
+            WeaponAnimation = LoadRequired<GameObject>(ExpandedModule.AssetBundle, "VoltigunnerWeaponAnimation").GetComponent<tk2dSpriteAnimation>();
 
             VoltigunnerCollection = DoFastSetup(ExpandedModule.AssetBundle, "VoltigunnerCollection", "voltgunner material.mat");
-            VoltigunnerAnimation = ExpandedModule.AssetBundle.LoadAsset<GameObject>("VoltigunnerAnimation").GetComponent<tk2dSpriteAnimation>();
+            VoltigunnerAnimation = LoadRequired<GameObject>(ExpandedModule.AssetBundle, "VoltigunnerAnimation").GetComponent<tk2dSpriteAnimation>();
 
             VoltigoonsCollection = DoFastSetup(ExpandedModule.AssetBundle, "VoltigoonsCollection", "foltigoons material.mat");
-            VoltigoonsAnimation = ExpandedModule.AssetBundle.LoadAsset<GameObject>("VoltigoonsAnimation").GetComponent<tk2dSpriteAnimation>();
-            VoltigoonGunslingerAnimation = ExpandedModule.AssetBundle.LoadAsset<GameObject>("VoltigunnerSlingerAnimation").GetComponent<tk2dSpriteAnimation>();
-            VoltigoonGruntAnimation = ExpandedModule.AssetBundle.LoadAsset<GameObject>("VoltigunnerGruntAnimation").GetComponent<tk2dSpriteAnimation>();
+            VoltigoonsAnimation = LoadRequired<GameObject>(ExpandedModule.AssetBundle, "VoltigoonsAnimation").GetComponent<tk2dSpriteAnimation>();
+            VoltigoonGunslingerAnimation = LoadRequired<GameObject>(ExpandedModule.AssetBundle, "VoltigunnerSlingerAnimation").GetComponent<tk2dSpriteAnimation>();
+            VoltigoonGruntAnimation = LoadRequired<GameObject>(ExpandedModule.AssetBundle, "VoltigunnerGruntAnimation").GetComponent<tk2dSpriteAnimation>();
 
             AbominationMiscCollection = DoFastSetup(ExpandedModule.AssetBundle, "ParasticAbominationMiscCollection", "abominationmisc material.mat");
-            AbominationMiscAnimation = ExpandedModule.AssetBundle.LoadAsset<GameObject>("AbominationMiscAnimation").GetComponent<tk2dSpriteAnimation>();
+            AbominationMiscAnimation = LoadRequired<GameObject>(ExpandedModule.AssetBundle, "AbominationMiscAnimation").GetComponent<tk2dSpriteAnimation>();
 
             AbominationBossCollection = DoFastSetup(ExpandedModule.AssetBundle, "AbominationBossCollection", "abominatioboss material.mat");
-            AbominationBossAnimation = ExpandedModule.AssetBundle.LoadAsset<GameObject>("AbominationBossAnimation").GetComponent<tk2dSpriteAnimation>();
+            AbominationBossAnimation = LoadRequired<GameObject>(ExpandedModule.AssetBundle, "AbominationBossAnimation").GetComponent<tk2dSpriteAnimation>();
+        }
+
+        /// <summary>
+        /// Loads an asset from the bundle by name, throwing an exception that names the asset and
+        /// its expected type when the bundle does not contain it.
+        /// </summary>
+        public static T LoadRequired<T>(AssetBundle bundle, string AssetName) where T : UnityEngine.Object
+        {
+            T asset = bundle.LoadAsset<T>(AssetName);
+            if (asset == null)
+            {
+                throw new System.InvalidOperationException($"Asset \"{AssetName}\" ({typeof(T).Name}) was not found in the asset bundle.");
+            }
+            return asset;
         }
 
         /// <summary>
         /// Loads a collection prefab and its material from the bundle, then makes that material the
-        /// only one every sprite uses. If either name is missing, Unity's LoadAsset returns null
-        /// and the next member access throws.
+        /// only one every sprite uses. If either name is missing, LoadRequired throws an exception
+        /// naming the missing asset.
         /// </summary>
         public static tk2dSpriteCollectionData DoFastSetup(AssetBundle bundle, string CollectionName, string MaterialName)
         {
-            tk2dSpriteCollectionData data = bundle.LoadAsset<GameObject>(CollectionName).GetComponent<tk2dSpriteCollectionData>();
+            tk2dSpriteCollectionData data = LoadRequired<GameObject>(bundle, CollectionName).GetComponent<tk2dSpriteCollectionData>();
             // Keeps the collection alive across scene loads so later scenes can still use it.
             UnityEngine.Object.DontDestroyOnLoad(data.gameObject);
-            Material ourmaterial = bundle.LoadAsset<Material>(MaterialName);
+            Material ourmaterial = LoadRequired<Material>(bundle, MaterialName);
             Texture tex = ourmaterial.GetTexture("_MainTex");
             // Point filtering stops pixel art from blurring when sprites are scaled.
             tex.filterMode = FilterMode.Point;
